Every notification that is opened goes on screen at once, however many are already there. A burst of messages piles up into a stack that covers the interface and that nobody can read. We want to be able to set a maximum per container. Notifications opened beyond it should wait and appear in the order they were opened as places come free, and raising or removing the maximum should take effect straight away. One that is closed while waiting must never appear. Callers should also be able to read how many are waiting. Without a maximum, everything behaves as today.

The open callback does a single thing: if the inner container exists, it adds the handle's visual to it. Nothing looks at how many children are there already. Whatever the rest of the program opens goes straight onto the screen, so the number of notifications shown is simply the number opened and not yet closed. That is fine for one or two messages and bad for a burst.

The container is the right place for a limit, because it alone sees all the visuals together. A single handle knows only its own visual, and the code that opens a notification would have to count the others itself. The open and close callbacks are exactly the two moments at which a place is taken or given back, so the rule can live between them without changing how handles are made or used.

I add a settable `MaxVisible` on the container, where zero or less means no limit. Zero is the natural default of an int, so a container that nobody configures keeps showing everything. That matters because the client scene creates its container with a bare `new NotificationContainer()` and must get what it gets now. `PopupViewController` looks up its container from an element, so it could set the limit on the instance it finds.

The alternatives are to refuse new notifications when the container is full, or to push out the oldest one. Refusing loses messages silently. Pushing out means the container closes handles that other code owns, possibly while the user is reading. Waiting loses nothing and leaves the decision to close where it is today, so I choose a first-in, first-out list of waiting visuals.

Every opened visual goes into that list, and then one method, `ShowWaitingVisuals`, moves visuals from the front of the list into the container while there is room. Sending all openings through the list keeps the order honest. The close callback itself allows for a visual that has been moved elsewhere, so a place can come free without any close. If a new opening checked only for room, it could then overtake older ones still waiting. With a single path, the oldest always goes first.

Take a limit of 3 and five notifications A to E opened in turn. Under the present lines the container ends up with five children. Under the new lines it holds A, B and C, and `WaitingCount` reads 2. When B closes, its visual is removed and D takes the free place, so the container holds A, C and D, and `WaitingCount` reads 1. With `MaxVisible` left at 0, the same five openings pass through the list immediately, and all five are children, in the same order as now.

Closing needs care, because a handle can close while its visual is still waiting. The present check on the parent would do nothing for it, since the visual has not been put in the container, and it would later appear with its handle already closed. So the close callback first takes the visual out of the waiting list, then does the parent check as before, then fills any free place. In the example, closing E while it waits leaves A, B and C on screen and only D waiting. I also keep a visual from being entered in the list twice, because removal takes out just one entry and a second one would come back as a ghost.

Changing the limit while notifications are open has to behave sensibly too. The setter stores the value and calls the same method, so going from 3 to 4 shows D at once, and going to 0 shows everything that waits. Lowering it takes nothing off the screen: with three shown and a new limit of 1, all three stay until they close, and nothing new appears until the container is empty. Hiding a notification that is already being read would be a worse surprise than a short overrun.

`Unbind` is the place where the new rule could do harm. It force-closes the handles while the inner container still exists, so that the callbacks can remove their visuals. With the rule in place, each of those closes would bring up a waiting visual only for it to be closed a moment later. I therefore empty the waiting list before the forced close. A close callback elsewhere might open another notification during that teardown, so I empty the list again alongside the container's own `Clear`, and nothing old can turn up after a later `Bind`.

Opening without an inner container keeps its present meaning: the visual is not added anywhere. I return before touching the list, so such visuals do not wait for a later `Bind` either. Holding them might be useful, but it is a different behaviour, and nobody has asked for it here. The setter may well run before `Bind`, so the filling loop checks for the container itself and simply does nothing.

One thing still has to be checked outside this class. If a notification handle closes itself after a set time, and that time counts from opening, a waiting one may expire before it is ever shown. The container would deal with that cleanly, since the visual just leaves the list, but the user would miss the message. Starting such a clock only when the visual is shown would belong to the handle. It also makes `WaitingCount` worth having, since the interface can then say that more messages are pending.

Tests should pin the default first: without a limit, every opened visual is a child of the container, in opening order. With a limit of 3, they should check the A to E sequence, the close of a shown one, the close of a waiting one, and raising and lowering the limit. A last one should unbind with visuals waiting and assert that none of them is ever attached and that `WaitingCount` is 0 afterwards.

@@ -4,7 +4,8 @@
  * GetParentNotificationContainer find the controller from any descendant. Bind adds an inner
  * container that does not take pointer picks itself. Unbind force-closes every handle and tears
  * that container down. Handles from CreateHandle are attached to OwnedHandles. Their open and
- * close events add the visual to the inner container and remove it again.
+ * close events add the visual to the inner container and remove it again. When MaxVisible is set,
+ * visuals opened beyond that number wait, oldest first, until a place in the container is free.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public class NotificationContainer : IUlinkController, IVisualHandleContainer<NotificationHandle<VisualElement>> {
         private VisualElement _controllerRoot;
         private VisualElement _notificationContainer;
+
+        /// <summary>
+        /// Visuals of opened handles that are not shown yet, oldest first.
+        /// </summary>
+        private readonly List<VisualElement> _waitingVisuals = new();
+        private int _maxVisible;
         
         /// <summary>
         /// The logger is created lazily, on first log call, through ZLog.
@@ -49,6 +56,24 @@
         /// No setter and no assignment here, so this always reads false.
         /// </summary>
         public bool RuntimeOnly { get; }
+
+        /// <summary>
+        /// The most notifications shown at once. Zero, the default, or less means no limit.
+        /// Raising or removing the limit shows waiting notifications right away. Lowering it takes
+        /// nothing off the screen, it only holds back new ones until enough have closed.
+        /// </summary>
+        public int MaxVisible {
+            get => _maxVisible;
+            set {
+                _maxVisible = value;
+                ShowWaitingVisuals();
+            }
+        }
+
+        /// <summary>
+        /// The number of opened notifications that wait for a free place.
+        /// </summary>
+        public int WaitingCount => _waitingVisuals.Count;
 
         public void OnSerialize(VisualElement element) {
             _controllerRoot      = element;
@@ -72,14 +97,19 @@
         /// <summary>
         /// Handles are closed first so their close callbacks can still find the inner container and
         /// remove their visuals. Only after that is the container detached, cleared and dropped.
+        /// Waiting visuals are forgotten before the handles close, so that the places which come
+        /// free do not bring them up during the teardown.
         /// </summary>
         public void Unbind() {
+            _waitingVisuals.Clear();
             this.ForceCloseHandles();
             _controllerRoot?.RemoveClass(Style_NotificationContainer.NotificationContainerRoot);
 
             if (_controllerRoot?.Contains(_notificationContainer) ?? false)
                 _controllerRoot.Remove(_notificationContainer);
             _notificationContainer?.Clear();
+            // A close callback may have opened another notification in the meantime.
+            _waitingVisuals.Clear();
             
             _notificationContainer = null;
         }
@@ -110,17 +140,45 @@
             where TNotificationRoot: VisualElement
         {
             // If Bind has not run or Unbind has cleared the container, the visual is not added
-            // anywhere.
-            _notificationContainer?.AddChild(handle.HandleVisual);
+            // anywhere, and it does not wait either.
+            if (_notificationContainer == null) {
+                return;
+            }
+
+            // Every visual goes through the waiting list, so a new one never overtakes an older one.
+            if (!_waitingVisuals.Contains(handle.HandleVisual)) {
+                _waitingVisuals.Add(handle.HandleVisual);
+            }
+            ShowWaitingVisuals();
         }
 
         private void OnHandleClosed<TNotificationRoot>(VisualHandle<TNotificationRoot> handle, bool forceClosed)
             where TNotificationRoot: VisualElement
         {
+            // A handle closed while its visual is waiting must not show up later.
+            _waitingVisuals.Remove(handle.HandleVisual);
+
             // A visual is removed only while it is still a direct child of this container. A
             // visual that was moved elsewhere is left alone.
             if (_notificationContainer != null && handle.HandleVisual.parent == _notificationContainer) {
                 _notificationContainer.Remove(handle.HandleVisual);
+            }
+
+            ShowWaitingVisuals();
+        }
+
+        /// <summary>
+        /// Moves waiting visuals into the inner container, oldest first, while MaxVisible leaves
+        /// room. Does nothing while there is no inner container.
+        /// </summary>
+        private void ShowWaitingVisuals() {
+            while (_notificationContainer != null
+                   && _waitingVisuals.Count > 0
+                   && (_maxVisible <= 0 || _notificationContainer.childCount < _maxVisible)) {
+                // Taken off the list first, since adding it may trigger callbacks that end up here.
+                var visual = _waitingVisuals[0];
+                _waitingVisuals.RemoveAt(0);
+                _notificationContainer.AddChild(visual);
             }
         }
 
